In the log dialog, the only way to look at another log folder is the change-path button, which opens a folder browser and makes the user click down the tree again. Support staff usually already have the folder open in Explorer, often with the log files selected. It should be possible to drop a folder, or log files from one folder, onto the dialog and have that folder analysed. While dragging, the cursor should show whether the drop will be accepted; anything that does not point to exactly one folder should be refused. The button keeps working as it does now.

Today the log path changes inside the dialog in one place only. The click handler of the change-path button shows a FolderBrowserDialog and, when the result is DialogResult.OK, assigns dlg.SelectedPath to logAnalyserCtrl.LogPath. The form's own setup sets AcceptButton, the scale mode and the Load handler, but it neither turns on AllowDrop nor attaches any drag events. AllowDrop is false by default in Windows Forms, so a folder dragged from Explorer over this window just gets the forbidden cursor.

That matters because of how the dialog is used. The main form opens it on the "Support" folder below the root data path, which suits the local logs. As soon as someone wants to read logs copied from another machine, the folder is somewhere else, and most likely it is already open in an Explorer window. Walking the tree in the browser again to reach a folder already on screen is the awkward part, and a drop removes it.

I considered adding a text box for the path, or a list of recent folders. Both need new visible controls, and this form takes its layout and texts from resources through ApplyResources, so either would mean layout and translated text outside this class. Recent folders would also need storage. Dropping needs no new control and no new text, and it ends in the same assignment the button already makes, so it is the smallest useful addition.

What should count as a valid drop? A single folder obviously does. A log file should count too, because people tend to grab the file they care about, and the folder containing it is the natural meaning. Several files from one folder are equally clear. Two different folders are not, since LogPath takes one path, and silently picking the first would show logs the user may not have meant. So I turn each dragged path into a folder and accept only when all of them agree, ignoring case as Windows paths do. Text or an image dragged from another program carries no file list and gives no folder.

Take a concrete drag of D:\Cases\Logs\monday.log and D:\Cases\Logs\tuesday.log. At present nothing happens and LogPath keeps its value. With the new code both entries are existing files, each resolves to D:\Cases\Logs, the two match, and LogPath becomes D:\Cases\Logs. If the second file were D:\Other\tuesday.log instead, the candidates would be D:\Cases\Logs and D:\Other, the helper would return null and the effect would be None. The cursor then says no, and Windows Forms does not raise DragDrop for that target.

A few other shapes are worth settling. A drive root such as E:\ exists as a directory, so it is used as it is and never goes through Path.GetDirectoryName. A path that is neither a directory nor a file, for instance one that vanished while being dragged, makes the whole drop invalid rather than guessing a parent. A shortcut is an ordinary file and therefore stands for the folder it lies in, not for its target; resolving shortcuts would need shell interop, which is too much for this.

For the effect I prefer Link when the source allows it and fall back to Copy. The dialog only points at the folder, which is what Link expresses, while some sources probably offer nothing but Copy. I never ask for Move, because a source that sees Move reported may delete its files, and that would be a dreadful result for someone who only wanted to read logs. Setting the effect in DragEnter is enough, since Windows Forms carries the last effect over to the following drag-over calls.

The drop handler should not do the work directly. While it runs, the program the drag came from is still waiting for the drop to finish, and assigning LogPath probably makes the control read the folder, which could take a while with large logs. Explorer would hang for that time. So I read the folder from the drag data while that data is valid, and then post the assignment with BeginInvoke, which lets the drop return first. I also call Activate, because after a drag from Explorer the focus is still there and the user wants to go on in the dialog.

Posting needs a method to hand over, so I put the assignment into a small ApplyLogPath and let the button use it too. That way both routes to a new folder end in the same line. The button's behaviour does not change: it still applies the selection only after OK, and cancelling still leaves the path alone. According to the header comment the folder browser starts at the current path, so after a drop it should open on the dropped folder, provided the control's LogPath returns what was assigned.

The log control probably covers most of the window, so I have to think about where the drop lands. When a child window is not itself registered as a drop target, the platform looks up through its parents, so AllowDrop on the form should catch drops over the control as well. That assumes the control and its inner lists do not accept drops on their own, which still has to be checked by hand. I prefer this to wiring the same handlers onto the control as well.

Registering a drop target requires a single-threaded apartment on the UI thread. The folder browser has the same requirement, so the program probably meets it already. On naming, Control already has protected methods called OnDragEnter and OnDragDrop, so I give my handlers distinct names that mention the log folder, to avoid overloads that read like overrides. The header comment describes the ways to change the path, so it should mention dropping as well.

Tests should pin down the rule for what counts as one folder: a single folder gives itself, one file gives its parent, two files side by side give the shared parent, files from two folders give nothing, and a data object holding only text gives nothing. A DataObject filled with a FileDrop string array and a temporary directory cover all of these without a real drag. The cursor, the focus change and a drop over the log control are best tried by hand from Explorer, along with the button's OK and Cancel.

@@ -2,10 +2,13 @@
  * Hosts the log analyser control in a fixed-size dialog. The constructor gives it the log path and
  * the mail recipient from the app settings. The change-path button opens a folder browser that
  * starts at the current path and applies the chosen folder only when the user confirms with OK.
+ * A folder, or files that all lie in one folder, can also be dropped onto the dialog to analyse
+ * that folder. Drops that do not point to exactly one folder are refused.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core.Log;
 using ZalroRix.Shared.GUI.Controls;
@@ -47,14 +50,77 @@
 			// Cancelling the browser leaves the current log path unchanged.
 			if(dlg.ShowDialog(this)==DialogResult.OK)
 			{
-				logAnalyserCtrl.LogPath = dlg.SelectedPath;
+				ApplyLogPath(dlg.SelectedPath);
 			}
+		}
+
+		void OnLogFolderDragEnter(object sender, DragEventArgs e)
+		{
+			if(GetDraggedFolder(e.Data)==null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The folder is only read, so never ask for Move: the source might delete its files.
+			if((e.AllowedEffect & DragDropEffects.Link)==DragDropEffects.Link)
+				e.Effect = DragDropEffects.Link;
+			else
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		void OnLogFolderDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDraggedFolder(e.Data);
+			if(folder==null)
+				return;
+
+			Activate();
+			// The drag source waits until this handler returns, so the path is applied afterwards.
+			BeginInvoke(new Action<string>(ApplyLogPath), folder);
 		}
 
 		private void DlgLog_Load(object sender, EventArgs e)
 		{
 			// The window icon is built at load time from the embedded log bitmap.
 			Icon=Icon.FromHandle(Images.log.GetHicon());
+		}
+		#endregion
+
+		#region Log path
+
+		private void ApplyLogPath(string folder)
+		{
+			logAnalyserCtrl.LogPath = folder;
+		}
+
+		/// <summary>
+		/// Returns the one folder the dragged data points to, or null if there is no such folder.
+		/// A dragged file stands for the folder that contains it.
+		/// </summary>
+		private static string GetDraggedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths==null)
+				return null;
+
+			string folder = null;
+			foreach(string path in paths)
+			{
+				string candidate;
+				if(Directory.Exists(path))
+					candidate = path;
+				else if(File.Exists(path))
+					candidate = Path.GetDirectoryName(path);
+				else
+					return null;
+
+				// Entries from different folders are ambiguous.
+				if(folder!=null && !string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase))
+					return null;
+				folder = candidate;
+			}
+			return folder;
 		}
 		#endregion
 
@@ -102,6 +168,7 @@
             // DlgLog
             // 
             this.AcceptButton = this.pbClose;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.pbClose;
@@ -113,6 +180,8 @@
             this.Name = "DlgLog";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.DlgLog_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnLogFolderDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnLogFolderDragEnter);
             this.ResumeLayout(false);
 		}
 		#endregion
